During an escape the cockpit shows the turns left, but the number looks the same on the last turn as on the first, so a player can easily miss that time is nearly up. Make the count stand out when it runs low. By default, two turns or fewer should appear in red, and the normal colour should return if the count rises again. Designers need to adjust the limit and the colour in the inspector, and optionally have tweens play at the moment the count becomes low during an ongoing escape. The numbers themselves must not change.

The turn display does one thing today. updateEscapeTurn subtracts escapeTurn from escapeTurnMax, writes the result as text into every label in _escapeTurnLabels, and writes the maximum into every label in _escapeTurnMaxLabels. Nothing in it looks at how large the difference is, so four turns left and one turn left differ only by a digit. For a countdown whose whole point is that it runs out, that is a gap, and this component already has the number it needs to close it.

Take a maximum of 5. With escapeTurn at 2 the labels read 3, and with escapeTurn at 3 they read 2, in whatever colour the labels already have. With a limit of two turns, the first case stays exactly as it is, while the second still reads 2 but turns red. At escapeTurn 4 the text is 1 and the label simply stays red. The texts are the same in all of these cases; only the colour carries the new information.

I want the limit to be a plain count of turns rather than a fraction of the maximum. A player thinks in turns left, and a fraction behaves oddly for small maximums. The consequence is that an escape whose maximum is two or less is in the low state from its first turn, which I find correct: there really are only two turns. The comparison is inclusive, so exactly two turns left counts as low. A designer who wants no warning can set the limit to a negative number, as long as the remaining count never goes below zero.

The simplest approach would be to assign the colour next to the text each time updateEscapeTurn runs. I do not want that, because Update refreshes the active view every frame, and the escape start tweens may well fade these labels. In NGUI the alpha of a label is part of its colour, so a full colour assignment every frame would fight a fade and probably win. Instead I remember whether the display is currently in the low state and touch the colour only when that state flips.

Even a single write can hit a label in the middle of a fade, so the write should carry only red, green and blue and keep the alpha the label has at that moment. For example, a white label at alpha 0.4 that enters the low state becomes (1, 0, 0, 0.4), not opaque red. The same rule applies on the way back, so restoring the normal colour does not make a faded label jump to full opacity either. A tween that drives the label's full colour would still overwrite the tint, and whether any prefab does that has to be checked in the scenes.

Going back to normal needs the original colours, and the labels in the list need not share one. I therefore record one colour per entry of _escapeTurnLabels in Start, before either view is filled, and restore by index. Assuming white would be shorter but would quietly recolour any label a designer has tinted. The count can rise again if the maximum is raised, or if the current player character changes to one with more turns left, so this path is not just theoretical.

The optional tweens need more care about when they play. A tween marks a moment, so it should run once when the count crosses the limit, not on every frame spent below it. The same flip that guards the colour gives exactly that. The list sits beside the other serialized fields and starts empty, so existing prefabs get the tint but no extra motion until somebody assigns something. Its element type is TweenersPlayer, started through playStartTweenerList, just as the start tweens are.

There are two situations in which the low state appears without the count having dropped in front of the player. One is opening the cockpit when the escape is already under way: Start switches the views directly there and plays no start tween, so a warning tween would be out of place. The other is an escape that begins with two turns or fewer, where startEscape is already playing its own tweens. In both cases the tint should be applied and the extra tweens should stay silent.

A boolean parameter on updateEscapeTurn expresses this. Start passes false, the regular refresh in Update passes true, and startEscape makes its own call with false before it starts its tweens. Because that call settles the state first, the regular refresh that follows in the same frame finds nothing to flip and plays nothing. It also means the numbers and the tint are in place before the transition begins. The labels are written twice in that one frame with the same text, which is harmless.

I considered handling the low state in Update instead, next to the check for escape. That would leave the cockpit opened in the middle of an escape without a tint until the first refresh, and would need the subtraction in a second place. Keeping it behind updateEscapeTurn means that every path that fills the numbers also settles the colour, and the remaining count is worked out once per call and used for both the text and the comparison. I hold it as an int, since turn counts are probably integers on the dungeon data.

The remaining count could in principle go negative if escapeTurn passed escapeTurnMax. With a maximum of 5 and a turn of 6 the labels read -1 now, and they will still read -1, only in red. Clamping at zero would change the displayed number, which is a separate decision, so I leave the arithmetic alone. The maximum labels keep their colour as well, because the maximum is not what is running out.

Outside this component little should be affected. CockpitDungeonInfoDispController holds a reference to the component and exposes it through dungeonTimeCtrl, and that keeps working because the type keeps its name and loses no public member. The new serialized fields have initial values, so a prefab saved before they existed should load with a limit of two, red, and an empty list. I also assert that the tween list is present, in keeping with the neighbouring checks in Start.

A test should pin the boundary with a maximum of 5: turn 2 shows 3 in the normal colour, and turn 3 shows 2 in red. It should then lower the turn again and expect each label's own colour back, with two labels of different colours so that the index matching is exercised. A label at partial alpha should keep that alpha through both flips. For the tweens, one crossing during an ongoing escape plays them once, later frames below the limit do not repeat them, and neither opening with two turns left nor starting an escape at that count plays them at all.

@@ -3,6 +3,8 @@
  * the escape turns left and their maximum. Start picks one view from the escape flag and fills it.
  * Update refreshes the active view every frame, and when the flag first turns true it activates
  * the escape views and plays the transition tweens.
+ * When few escape turns are left, the turns-left labels take a warning colour, and optional
+ * tweens play at the moment the count becomes low during an ongoing escape.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,25 @@
 	[SerializeField]
 	List<UILabel> _escapeTurnMaxLabels;
 
+	// The warning is shown while the turns left are at or below this count.
+	[SerializeField]
+	int _escapeWarningTurn = 2;
+
+	// Only red, green and blue are used. Each label keeps its own alpha.
+	[SerializeField]
+	Color _escapeWarningColor = Color.red;
+
+	// Optional. Played once each time the turns left become low.
+	[SerializeField]
+	List<TweenersPlayer> _escapeWarningTps = new List<TweenersPlayer>();
+
 	bool _isEscape;
+
+	// Whether the turns-left labels currently have the warning colour.
+	bool _isEscapeWarning;
+
+	// The labels' own colours, in the order of _escapeTurnLabels.
+	List<Color> _escapeTurnNormalColors = new List<Color>();
 
 	void Awake() {
 		// Unity calls neither Start nor Update until something enables this component.
@@ -45,6 +65,12 @@
 		Sys.assert(this._escapeStartTps != null, "_escapeStartTps is null.");
 		Sys.assert(this._escapeTurnLabels != null, "_escapeTurnLabels is null.");
 		Sys.assert(this._escapeTurnMaxLabels != null, "_escapeTurnMaxLabels is null.");
+		Sys.assert(this._escapeWarningTps != null, "_escapeWarningTps is null.");
+
+		// Must run before the first updateEscapeTurn, which may already tint the labels.
+		this._escapeTurnLabels.ForEach((UILabel label) => {
+			this._escapeTurnNormalColors.Add(label.color);
+		});
 
 		PlayerCharacter character = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
 
@@ -63,7 +89,8 @@
 			this._escapeRoots.ForEach((GameObject obj) => {
 				obj.SetActive(true);
 			});
-			updateEscapeTurn();
+			// The escape is already under way, so a low count is tinted without the tweens.
+			updateEscapeTurn(false);
 		}
 
 	}
@@ -89,7 +116,7 @@
 			updateTime();
 		}
         else {
-			updateEscapeTurn();
+			updateEscapeTurn(true);
 		}
 	}
 
@@ -114,24 +141,64 @@
 			obj.SetActive(true);
 		});
 
+		// Settles the warning first, so that an escape starting with few turns
+		// does not play the warning tweens on top of the start tweens.
+		updateEscapeTurn(false);
+
 		this._timeEndTp.playStartTweenerList();
 		this._escapeStartTps.ForEach((TweenersPlayer tp) => {
 			tp.playStartTweenerList();
 		});
 	}
 	/// <summary>
-	/// 逃走中のターン表記の数値更新を行う
-	/// </summary>
-	void updateEscapeTurn() {
+	/// 逃走中のターン表記の数値と警告表示の更新を行う
+	/// </summary>
+	/// <param name="playsWarningTween">警告表示に切り替わった時に演出を再生するか</param>
+	void updateEscapeTurn(bool playsWarningTween) {
 		PlayerCharacter character = SingletonBase<DataManager>.getInstance().player.getMine().getCurrentPlayerCharacter();
-
+		// Turns left is escapeTurnMax minus escapeTurn, so a max of 5 with turn 2 shows 3.
+		int remainingTurn = character.playerDungeon.escapeTurnMax - character.playerDungeon.escapeTurn;
+
+		// Every label in a list receives the same text.
 		this._escapeTurnLabels.ForEach((UILabel label) => {
-			// Turns left is escapeTurnMax minus escapeTurn, so a max of 5 with turn 2 shows 3.
-			// Every label in a list receives the same text.
-			label.text = (character.playerDungeon.escapeTurnMax - character.playerDungeon.escapeTurn).ToString();
+			label.text = remainingTurn.ToString();
 		});
 		this._escapeTurnMaxLabels.ForEach((UILabel label) => {
 			label.text = character.playerDungeon.escapeTurnMax.ToString();
 		});
+
+		updateEscapeWarning(remainingTurn, playsWarningTween);
+	}
+
+	/// <summary>
+	/// 残りターン数に応じて警告表示を切り替える
+	/// </summary>
+	void updateEscapeWarning(int remainingTurn, bool playsWarningTween) {
+		bool isWarning = remainingTurn <= this._escapeWarningTurn;
+		// Colours are written only when the state flips, not on every frame.
+		if (isWarning == this._isEscapeWarning) {
+			return;
+		}
+		this._isEscapeWarning = isWarning;
+
+		for (int i = 0; i < this._escapeTurnLabels.Count; i++) {
+			Color color = isWarning ? this._escapeWarningColor : this._escapeTurnNormalColors[i];
+			setLabelRgb(this._escapeTurnLabels[i], color);
+		}
+
+		if (isWarning && playsWarningTween) {
+			this._escapeWarningTps.ForEach((TweenersPlayer tp) => {
+				tp.playStartTweenerList();
+			});
+		}
+	}
+
+	/// <summary>
+	/// アルファ値を維持したままラベルの色を変更する
+	/// </summary>
+	void setLabelRgb(UILabel label, Color color) {
+		// A tween may be fading the label, so its current alpha is kept.
+		color.a = label.color.a;
+		label.color = color;
 	}
 }
